The reward video dialog only lists videos that have a loaded reward title. If a playlist still holds a video whose title is gone, that video never appears, so the user cannot take it out and it stays in the playlist after every OK.

Such videos should be listed too, after the known titles and already selected, so confirming without changes keeps them. Unselecting one and pressing OK must remove it completely, even if the playlist holds that name more than once. Select/deselect all should clear these videos along with the rest, but never select them.

The dialog builds its rows from what VRAPlaylistManager.LoadRewardTitles() returns, and uses the playlist only to decide whether each of those rows starts out selected. The direction of that lookup is the cause of the gap. It asks, for every title, whether the playlist has it. Nothing asks the reverse question, whether every video in the playlist has a title.

That matters on OK, because the playlist is brought in line by going through the rows. A playlist entry without a row is neither kept deliberately nor removed; it is simply never considered. The user confirms a selection that looks complete while the playlist carries something extra. How a title disappears is probably a matter of reward content being deleted or renamed on the machine, but the dialog does not need to know the reason. It only needs to see that the name has no match.

Take loaded titles A, B and C and a playlist holding A and D. Today the rows are A selected, B and C not selected, and D is nowhere. Unselecting A and pressing OK leaves the playlist with D, although the dialog shows nothing selected at all. With the new behaviour the rows are A, B, C, D with A and D selected. Pressing OK straight away leaves A and D in place, and unselecting D first leaves only A.

One alternative is to drop unmatched entries automatically on OK. I reject that because it deletes something the user has never been told about, and a title that is only temporarily absent would cost them a playlist entry. Showing the row and leaving the choice to the user is safer. Starting it selected means that a confirmation without changes still preserves the playlist, which is what happens to these entries now.

I add the extra rows in a second pass once the title loop has finished. Running it afterwards keeps the existing rows in their present order and puts the extras at the end. It also makes the test for a missing title easy: if no row so far has the video's name, no title has it either. Because the pass checks against the rows as they grow, a name that the playlist holds twice without a title still produces a single row.

The extra rows are fresh RewardVideoDTOViewModel objects filled through CloneHelper.Copy, so toggling one leaves the playlist's own object alone until OK. IsSelected is set after the copy, since the source may itself be an item carrying some earlier selection state and the copy could bring that along.

That single row per name has a consequence for removal. The present code looks up the first playlist entry with the row's name and removes just that one. If the playlist is D, D, then unselecting the one D row would leave a D behind, and it would come back selected the next time the dialog opens. So the unselected branch has to collect every entry with the name and remove them all. I take the matches into a separate list first, because removing from a collection while enumerating it is not safe. The same rule applies to ordinary titles, where an unselected name should not survive either.

The selected branch needs no new logic. Its name check already finds D in the playlist and skips the add, so the playlist keeps its own entry and the dialog's copy is discarded. This also holds if the user unselects D and then selects it again before pressing OK, as the playlist is not touched in between. I only extend the comment there, because that check now also protects entries that have no title.

The select/deselect-all command needs a decision. Clearing should cover every row, otherwise the list would still show a selection after the user asked for none. Selecting is different: a bulk action meaning "take everything" should not pick videos for which no title exists. I therefore keep a private list of the extra rows and leave them out when the command selects. A user who does want such a video can still select its row by hand.

With the A, B, C, D example, the first use of the command clears all four rows and the second selects A, B and C while D stays clear. OK then gives a playlist of A, B and C. Today the same two uses clear and then select three rows, and D remains in the playlist unnoticed. There is one further difference: with a playlist holding only D, the first use now clears D, where today it selects A, B and C at once. That follows from the existing rule that any selected row makes the command clear, and I prefer one rule over a special case.

If no titles load at all but the playlist has entries, the dialog now lists them instead of opening empty, and the command becomes available because its condition is that RewardVideos has at least one item. In that state it can clear the rows but not select them again, which fits the rule above. The new pass also reads the playlist even when there are no titles, so a playlist has to be there in that case as well. The setup view model passes its SelectedPlaylist, and it probably opens the dialog only when one is chosen, but that is worth checking.

Callers need no change. The constructor keeps its parameters, and RewardVideos keeps its type, so a view bound to it probably shows the extra rows as they are. Nothing marks them visually apart from their place at the end; a distinct style would be a matter for the view and is not needed to make removal possible.

Tests should pin down the row order and initial selection for titles A, B, C with playlist A, D, and that OK without changes leaves the playlist alone. They should also cover removing D, removing D when it occurs twice, a single row for that duplicate, and Cancel after unselecting D leaving the playlist intact. Two consecutive uses of the bulk command should end with D not selected and every titled video selected.

@@ -2,7 +2,10 @@
  * Lets the user pick which reward videos belong to one playlist, working on copies so nothing
  * changes until the dialog is confirmed. The constructor loads every known reward title, copies
  * each into an editable item and pre-selects the items whose name already appears in the playlist.
- * The user toggles items, or flips all of them through the select/deselect-all command. Closing
+ * Videos that the playlist holds although no loaded title has their name follow after the titles,
+ * pre-selected too, so that they can be taken out as well.
+ * The user toggles items, or flips all of them through the select/deselect-all command, which
+ * clears those videos but never selects them. Closing
  * with OK makes the playlist's reward list match the selection by adding and removing videos,
  * matched by name.
  */
@@ -32,6 +35,9 @@
     {
         private readonly VRAPlaylist m_playlist;
         private readonly ObservableCollection<RewardVideoDTOViewModel> m_rewardVideos;
+        // The items of m_rewardVideos that come from the playlist only, because no loaded title has
+        // their name.
+        private readonly List<RewardVideoDTOViewModel> m_unavailableRewardVideos;
 
         /// <summary>
         /// When no playlist is passed, the manager's currently selected playlist is edited instead.
@@ -39,6 +45,7 @@
         public VRARewardVideoSelectorViewModel(VRAPlaylistManager playlistManager, VRAPlaylist playlist = null)
         {
             m_rewardVideos = new ObservableCollection<RewardVideoDTOViewModel>();
+            m_unavailableRewardVideos = new List<RewardVideoDTOViewModel>();
 
             m_playlist = playlist ?? playlistManager.SelectedPlaylist;
             foreach (var reward in VRAPlaylistManager.LoadRewardTitles())
@@ -53,6 +60,10 @@
                 editiableReward.IsSelected = m_playlist.RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName);
             }
 
+            // This has to follow the loop above: a playlist video counts as unavailable when none of
+            // the titles listed by then has its name.
+            AddUnavailableRewardVideos();
+
             // The command can run only while at least one video is listed.
             SelectDeselectAllCommand = new Command(SelectDeselectAllVideos, () => RewardVideos.Count > 0);
 
@@ -65,6 +76,9 @@
             };
         }
 
+        /// <summary>
+        /// All loaded reward titles, followed by the playlist's videos that have no title anymore.
+        /// </summary>
         public ObservableCollection<RewardVideoDTOViewModel> RewardVideos
         {
             get { return m_rewardVideos; }
@@ -72,13 +86,37 @@
 
         private void SelectDeselectAllVideos()
         {
-            // If anything is selected, everything is cleared; otherwise everything is selected.
+            // If anything is selected, everything is cleared; otherwise every video that has a
+            // loaded title is selected.
             // For example, with 2 of 5 selected one click clears all 5, and a second click selects
-            // all 5.
+            // all 5, or only 4 if one of them has no title anymore. Such a video can still be
+            // selected on its own.
             bool anySelected = RewardVideos.Any(x => x.IsSelected);
             foreach (var rewardVideoDTO in RewardVideos)
             {
-                rewardVideoDTO.IsSelected = !anySelected;
+                rewardVideoDTO.IsSelected = !anySelected && !m_unavailableRewardVideos.Contains(rewardVideoDTO);
+            }
+        }
+
+        /// <summary>
+        /// Lists the playlist's videos for which no reward title was loaded. They start out selected,
+        /// so confirming without touching them keeps them in the playlist.
+        /// </summary>
+        private void AddUnavailableRewardVideos()
+        {
+            foreach (var reward in m_playlist.RewardVideos)
+            {
+                // Checking against everything listed so far also keeps a name that the playlist
+                // holds twice from being listed twice.
+                if (RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName))
+                    continue;
+
+                var unavailableReward = new RewardVideoDTOViewModel();
+                CloneHelper.Copy(reward, unavailableReward);
+                // Set after copying, so that a selection state in the source cannot override it.
+                unavailableReward.IsSelected = true;
+                m_unavailableRewardVideos.Add(unavailableReward);
+                RewardVideos.Add(unavailableReward);
             }
         }
 
@@ -95,15 +133,20 @@
                     if (reward.IsSelected)
                     {
                         // The name check stops a video that is already in the playlist from being
-                        // added twice.
+                        // added twice. A video without a title is always in the playlist already, so
+                        // its original entry stays and the copy is dropped.
                         if (!m_playlist.RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName))
                             m_playlist.RewardVideos.Add(reward);
                     }
                     else
                     {
-                        var rew = m_playlist.RewardVideos.FirstOrDefault(r => r.RewardVideoName == reward.RewardVideoName);
-                        if (rew != null)
-                            m_playlist.RewardVideos.Remove(rew);
+                        // The playlist can hold a name more than once while the dialog lists it only
+                        // once, so every entry with that name is removed.
+                        var entries = m_playlist.RewardVideos.Where(r => r.RewardVideoName == reward.RewardVideoName).ToList();
+                        foreach (var entry in entries)
+                        {
+                            m_playlist.RewardVideos.Remove(entry);
+                        }
                     }
                 }
                 m_playlist.RewardVideos.SuppressNotifications(false);
